When the master rejects a vehicle command because the vehicle stands at an invalid position, it only writes that same position back and stops. The vehicle stays where it is, so every later command is likely to fail the same way and the driver is stuck.

After a short run of rejections, the vehicle should be put back, at rest, at a recent place where its position was still accepted, and the controlling client should end up there too. A brief failure should behave as it does now. Designers need to be able to tune this per vehicle or switch it off.

The problem sits in the master branch of ExecuteCommand. The position check is given cmdData.Result.Position, and when it fails, ApplyCommandResult is called with that very result. The result was filled from the vehicle itself: FillCommandResult copies vehicle.Transform.position and the motion velocity into it. So the reaction to a bad position is to assign the bad position to the vehicle again and return.

That makes the rejection a refusal without a remedy. Nothing in that branch knows a better place, because nothing accepted earlier is kept. The velocity goes back the same way, so a vehicle that was heading out keeps its heading. Unless something else moves it, the next command validates the same place and fails too.

Take a vehicle that was fine at (100, 20, 50) and is then found at (5000, 20, 0), assuming the check refuses the second. Under the present lines the first rejected command writes (5000, 20, 0) back, and so does the tenth, and so does the hundredth. What I want is for the tenth to bring it back to a remembered place such as (100, 20, 50) with zero velocity.

The master therefore has to remember places that passed. The natural moment is right after the check succeeds, since the result at that point holds exactly the position that was validated, plus the yaw and swim height that belong to it. I store those three and leave velocity out on purpose: a vehicle returned with its old speed would probably run straight back to where it came from.

Remembering only the very last accepted position is tempting but weak. That position is by nature the one closest to the failure, possibly a fraction of a unit from it. I keep a short list of up to eight points instead, each at least two units from the one before. With the newest at (100, 20, 50), a vehicle at (101, 20, 50) adds nothing, while one at (102, 20, 50) does, because the comparison is strictly less than the spacing.

Falling needs its own rule. A vehicle that drops through or off something may pass the check for a good part of the way down, and those spots are poor places to return to. I skip a candidate that lies below the newest point by more than its horizontal distance from it. From (102, 20, 50), a position of (102, 10, 50) is ignored, so the ledge stays the newest point. The cost is that after a genuine drop off a cliff, new points start only once the vehicle has driven far enough sideways. A shallow, fast leap can still leave a point in the air, which I accept.

A single failed check should not teleport anyone. I count rejections in a row, reset the count on any accepted command, and act only when it reaches a threshold, ten by default. The first nine therefore write back the filled result exactly as today. The threshold and the spacing are public fields on the component, so they can be set per vehicle, and zero or less for the threshold switches the whole thing off.

When a point is used I take it off the list and start the count again. If that place is now refused as well, perhaps because the world has changed around it, the next ten rejections reach the point before it, so the vehicle works its way back. If the place is accepted, it is simply remembered again. With no points left, the branch does what it does now, which is the honest fallback for a vehicle that has never stood anywhere valid.

I considered running the position check on each stored point before using it. The check receives the vehicle as well as a position, and whether it relates the two would still have to be confirmed. If it does, a good point far from the vehicle could be refused and the list thrown away for nothing. Letting the next commands judge the place is slower but relies only on the way the check is already called.

The delivery to the client needs no new message. I overwrite the fields of the command result before ApplyCommandResult runs, so the master places the vehicle through the same routine as before, and the result of that command carries the recovered position. On the controlling side the reset path applies cmdData.Result to the vehicle, so the driver should land in the same spot. The result keeps its existing fields, so nothing in the format changes. I extend the comment there, since that path now also delivers recoveries.

The remembered points belong to one vehicle. InitializeWithData is where the controller gets its vehicle, so the list and the count are cleared there, and a reused component cannot send a new vehicle to places an earlier one visited. I clear them in Detached too, outside the client-only condition, because the master is the side that fills them.

BoatController derives from this class, overrides ExecuteCommand, and calls FillCommandResult and ApplyCommandResult itself. Both keep their signatures and behaviour, so it continues to work. It also means boats inherit the two settings without acting on them, unless their override reaches the base one. The two new helpers are protected so that boats can adopt this later, but that is a separate decision.

The exception handling around the check stays. Remembering a point happens inside the same try block, so a failure there is logged and the command goes on, just as for the check itself. An accepted command still falls through to the final FillCommandResult. The comment on the rejection has to change, because it now describes only the first part of the behaviour.

A test should pin the count first: nine rejections leave the vehicle in place, the tenth moves it to the newest point with zero velocity, and one accepted command in between starts the count afresh. Next come the two filters, with a step of one unit, a step of two, and a straight drop. I would also check that a second run of ten rejections reaches the older point, that an empty list behaves as today, and that a threshold of zero never moves the vehicle.

@@ -16,6 +16,28 @@
 		int					_lastFrameProcessed;
 		bool				_inputQueueInstalled;
 
+		// How many commands in a row the master has to reject for an invalid position before the
+		// vehicle is put back at a recovery point. Zero or less turns the recovery off.
+		public int			RejectedCommandsBeforeRecovery = 10;
+
+		// Smallest distance between two neighbouring recovery points, in world units.
+		public float		RecoveryPointSpacing = 2f;
+
+		// A place where the vehicle passed the position validation on the master. The velocity is
+		// left out on purpose, a recovered vehicle starts at rest.
+		struct RecoveryPoint
+		{
+			public UnityEngine.Vector3	Position;
+			public UnityEngine.Vector3	Euler;
+			public float				SwimHeight;
+		}
+
+		const int			MaxRecoveryPoints = 8;
+
+		// Ordered from the oldest to the newest. Filled on the master only.
+		List<RecoveryPoint>	_recoveryPoints = new List<RecoveryPoint>();
+		int					_rejectedInRow;
+
 		public Vehicle Vehicle {
 			get { return _vehicle; }
 		}
@@ -68,12 +90,18 @@
 			
 			_vehicle = (Vehicle)unit;
 
+			// Points remembered for another vehicle must never be used for this one.
+			ClearRecoveryPoints();
+
 			// This code should work both for client & server.
 		}
 
 		//===============================================================================================
 		public override void Detached()
 		{
+			// The points are kept on the master, so this is not limited to clients.
+			ClearRecoveryPoints();
+
 			if(g.IsClient)
 			{
 				if(_vehicle != null)
@@ -193,7 +221,8 @@
 			var cmdData = cmd as VehicleCommand;
 
 			// A reset applies the authoritative result to the vehicle and returns without
-			// simulating.
+			// simulating. A vehicle that the master put back at a recovery point gets there on
+			// the controlling side this way too, because the point travels in the result.
 			if (resetState) {
 				// ResetState - apply the result:
 				ApplyCommandResult(_vehicle, cmdData.Result);
@@ -223,15 +252,19 @@
 			if (g.IsMaster) {
 				try {
 					// On the master, a position that fails validation is not accepted. The result
-					// filled above is written back to the vehicle and the command stops there. An
-					// exception here is logged and the command goes on.
+					// is written back to the vehicle and the command stops there. It is the result
+					// filled above, or a recovery point once enough commands in a row have failed.
+					// An exception here is logged and the command goes on.
 					if (!PlayerController.IsValidPosition(_vehicle, cmdData.Result.Position, true))
 					{
-						// Error from console, invalid position. We need to apply command result
-						// from entity with invalid position:
+						// The filled result holds the invalid position itself, so applying it
+						// leaves the vehicle where it is. Only a recovery point gets it out:
+						ReplaceWithRecoveryPoint(cmdData.Result);
 						ApplyCommandResult(_vehicle, cmdData.Result);
 						return;
 					}
+
+					RememberRecoveryPoint(cmdData.Result);
 				} catch (System.Exception e) {
 					Debug.LogError("Exception in ExecutePlayerCommand.ClampPosition");
 					Debug.LogException(e);
@@ -242,6 +275,83 @@
 			FillCommandResult(cmdData.Result, _vehicle, _vehicle);
 		}
 
+		//===============================================================================================
+		void ClearRecoveryPoints()
+		{
+			_recoveryPoints.Clear();
+			_rejectedInRow = 0;
+		}
+
+		//===============================================================================================
+		// Called on the master with the result of a command whose position was accepted.
+		protected void RememberRecoveryPoint(IVehicleCommandResult result)
+		{
+			_rejectedInRow = 0;
+
+			if (RejectedCommandsBeforeRecovery <= 0) {
+				return;
+			}
+
+			UnityEngine.Vector3 position = result.Position;
+
+			if (_recoveryPoints.Count > 0)
+			{
+				UnityEngine.Vector3 moved =
+					position - _recoveryPoints[_recoveryPoints.Count - 1].Position;
+
+				if (moved.sqrMagnitude < RecoveryPointSpacing * RecoveryPointSpacing) {
+					return;
+				}
+
+				// More down than sideways means that the vehicle is most likely falling. Such a
+				// place is no good to return to, so the point before the fall stays the newest.
+				float sidewaysSqr = moved.x * moved.x + moved.z * moved.z;
+				if (moved.y < 0 && moved.y * moved.y > sidewaysSqr) {
+					return;
+				}
+			}
+
+			if (_recoveryPoints.Count >= MaxRecoveryPoints) {
+				_recoveryPoints.RemoveAt(0);
+			}
+
+			var point = new RecoveryPoint();
+			point.Position = position;
+			point.Euler = result.Euler;
+			point.SwimHeight = result.SwimHeight;
+			_recoveryPoints.Add(point);
+		}
+
+		//===============================================================================================
+		// Called on the master with the result of a command whose position was rejected. Leaves the
+		// result alone until enough commands in a row have failed, then overwrites it with the
+		// newest recovery point. Returns true when the result was overwritten.
+		protected bool ReplaceWithRecoveryPoint(IVehicleCommandResult result)
+		{
+			if (RejectedCommandsBeforeRecovery <= 0 || _recoveryPoints.Count == 0) {
+				return false;
+			}
+
+			_rejectedInRow++;
+			if (_rejectedInRow < RejectedCommandsBeforeRecovery) {
+				return false;
+			}
+			_rejectedInRow = 0;
+
+			// The point is used up. If it gets rejected as well, the next recovery goes one point
+			// further back. If it is accepted, it is remembered again.
+			int newest = _recoveryPoints.Count - 1;
+			RecoveryPoint point = _recoveryPoints[newest];
+			_recoveryPoints.RemoveAt(newest);
+
+			result.Position = point.Position;
+			result.Euler = point.Euler;
+			result.SwimHeight = point.SwimHeight;
+			result.Velocity = UnityEngine.Vector3.zero;
+			return true;
+		}
+
+		//===============================================================================================
 		protected static void FillCommandResult(IVehicleCommandResult result, Vehicle vehicle, Entity entity)
 		{
 			result.Position = vehicle.Transform.position;
